A profile type can keep only one record per object and one per drawing location, because the entry is always called by the bare type name. Saving a second profile of the same type goes to the same entry as the first. I want several profiles of one type to live side by side, each saved and read back under a key the caller chooses, on an object, in the drawing and over a list of block references. It should also be possible to ask an object which keys it holds for a type. Existing calls and already saved records must keep working exactly as now.

Everything a profile stores is addressed by one name, and that name is the type. `Save(DBObject db)` hands `GetType().Name` to `SetXDictionaryXrecordData`, `Read(DBObject cv)` looks up the same string, and the drawing-wide pair does likewise: `SaveToDatabase` uses `prof.GetType().Name` and `ReadFromDatabase` uses `typeof(T).Name`. The caller has no say in the entry name, so the number of records per type in any one place is fixed at one.

Take a type `Beam` in namespace `Demo.Parts`, with two instances that describe a left and a right beam. Today both `SaveToDatabase` calls resolve to location `MIVELIA.Demo.Parts` and entry `Beam`, so the second write lands on the first, and `ReadFromDatabase<Beam>()` can return only one of them. With keys, the same two instances saved under `left` and `right` go to `Beam.left` and `Beam.right`, and each is read back with its own key. A plain save still goes to `Beam`, and all three can exist together.

The workaround open to callers at present is to declare an empty subclass per variant just to obtain a new type name. That works only when the set of variants is known at compile time, and it clutters the type list with classes that carry no meaning. A string key supplied at the call is the natural fit, since what varies is the name of the record and not the shape of its contents.

I also consider putting the key on the profile itself, as a property the instance carries about. I reject that because `ToString` passes the whole object to `XmlIOs.ToXE(this)`, which probably writes out public members. A new member would then turn up in every saved record, and the stored XML is something existing drawings rest on. Keeping the key as an argument leaves the XML alone and confines the change to the entry name.

The entry name is best composed in one spot, because saving, reading, the missing-record message and the key listing all have to agree on it. A small static function beside `XName` does this: the type name alone when the key is empty, otherwise the type name, a dot and the key. `XName` already joins with a dot, so the style is consistent. The dot has a practical benefit as well: a type name cannot contain one, so `Beam.left` can never coincide with the plain entry of another type, whatever that type is called.

An empty key meaning the plain name is what makes compatibility simple. The current methods keep their signatures and pass an empty string on to the keyed form. For `Beam` the composed name is then exactly `Beam`, the string used today, so records already in drawings are found and plain saves go where they always went. I treat a null key the same way, since the alternative is a stray entry called `Beam.` that nobody would think to look for.

Overload shape needs some care. If the keyed read took the key first with an optional database after it, a call such as `ReadFromDatabase<Beam>(null)` would match both forms and stop compiling. So I put the database first and make both arguments required. A single-argument call then has just one candidate, and a caller who wants the default database passes null along with the key. For block lists the key sits before the open mode, and a string and an `OpenMode` cannot be confused.

Reading a key that has no record follows the behaviour the plain read has. In the drawing-wide case the `Null:` message is printed and a new `T` is returned. The message must carry the full entry name, because otherwise a missing `middle` would be reported as `Null: MIVELIA.Demo.Parts/Beam`, pointing at a record that may well exist. It becomes `Null: MIVELIA.Demo.Parts/Beam.middle`, while the text for a plain read stays as it is.

On the object side, a missing record leaves the instance's state untouched while `DBObject` and `ObjectId` are still set, as the comment in `Read` says. That matters more once keys exist: if one instance reads `left` and then a `middle` that is absent, it still holds the values of `left`, and `HasXrecordPRC` is still whatever it was. Resetting the instance there would also alter plain reads, so I leave it and state it in the summary of the keyed method. Using a new instance for each key is the safe habit.

The same concern decides how the keyed block list builds its items. The constructor that takes an id runs `InitialProperties` and then reads the plain record, and one taking the object presumably does the same. Building items that way and then reading the key would layer one record over another, so a block lacking the key would show plain values under a keyed request. I therefore require a parameterless constructor, create an empty `T`, and read only the requested key into it. Blocks without that key still appear in the list with default state, and ids that are not block references are skipped.

Once keys are chosen at run time, a caller needs a way to discover them. For an object this is straightforward: the records live in its extension dictionary, so I can open that dictionary in the caller's transaction and collect the entries that start with the type name and a dot, dropping that prefix. An object with no extension dictionary gives an empty list. The plain record is not reported, as it has no key. For the drawing-wide location I add no listing, because how `eXdata` lays out its storage is its own affair and should not be assumed here.

I pass keys through as given, without removing spaces the way `XName` does for namespaces. Stripping them would make `left 1` and `left1` the same record without telling anyone, which is the very collision this work is meant to end. Characters that AutoCAD does not accept in dictionary names will probably be refused when the entry is written, and that remains to be checked against the real helpers, as does whether lookup distinguishes case.

The rest of the program needs no adjustment. `GetLineWeightInteger` and `InitialAndBurst` are extension methods that take a `Profile` instance, so they do not care which entry it came from and accept a keyed one just as well. The rule that a saved entry is found only when `T` equals the runtime type also holds for keyed entries, since the type part of the name is chosen as before.

A test inside a drawing should pin down a few things. Two profiles of one type saved under different keys come back with their own values, on an object and in the drawing. A plain save next to them is unaffected and remains readable through the old calls. The key listing returns just the two keys, without the plain record and without entries of a type whose name merely begins the same way, such as `BeamEnd.left` when asking for `Beam`. Finally, a block list read under a key that one block lacks yields default state for that block, even when it has a plain record.

@@ -4,6 +4,8 @@
  * location "MIVELIA.<namespace>". ToString produces the XML through XmlIOs, and reading parses it
  * back into the same instance. ProfileExtensions adds saving to the named location and wrapping
  * block references as profiles.
+ * Both places can hold several records of one type: a key extends the entry name to
+ * "<type name>.<key>", and an empty key means the plain type name.
  */
 namespace lorlaVik.AutoCad.BaseObject;
 
@@ -34,25 +36,35 @@
         this.InitialProperties();
         Read(id);
     }
-    public void Save(DBObject db)
-    {
-        db.SetXDictionaryXrecordData(GetType().Name,
+    public void Save(DBObject db) => Save(db, "");
+    /// <summary>
+    /// Saves under the given key, next to the plain record and the records of other keys.
+    /// </summary>
+    public void Save(DBObject db, string key)
+    {
+        db.SetXDictionaryXrecordData(EntryName(GetType(), key),
             new TypedValue(1000, ToString()));
 
     }
-    public void Read(ObjectId id)
+    public void Read(ObjectId id) => Read(id, "");
+    public void Read(ObjectId id, string key)
     {
         using (Transaction tr = id.Database.TransactionManager.StartTransaction())
         {
             var db = tr.GetObject(id, OpenMode.ForRead);
             DBObject = db;
-            Read(db);
+            Read(db, key);
         }
         ObjectId = id;
     }
-    public void Read(DBObject cv)
-    {
-        var xrec = cv.GetXDictionaryXrecordData(GetType().Name);
+    public void Read(DBObject cv) => Read(cv, "");
+    /// <summary>
+    /// Reads the record saved under the given key. Without such a record the state already in this
+    /// instance stays, HasXrecordPRC included, so use a new instance for each key.
+    /// </summary>
+    public void Read(DBObject cv, string key)
+    {
+        var xrec = cv.GetXDictionaryXrecordData(EntryName(GetType(), key));
         // Only the first value of the xrecord is read, and an empty string still sets
         // HasXrecordPRC but skips parsing. DBObject and ObjectId are set whether or not a record
         // exists.
@@ -71,9 +83,14 @@
     /// value; InitialList runs before parsing. A missing record also prints the lookup path and
     /// lists the xrecords stored under that name.
     /// </summary>
-    public static T ReadFromDatabase<T>(Database db = null) where T : Profile,new() 
-    {
-        ResultBuffer res = eXdata.GetXrecord(XName(typeof(T)), typeof(T).Name, db);
+    public static T ReadFromDatabase<T>(Database db = null) where T : Profile,new() => ReadFromDatabase<T>(db, "");
+    /// <summary>
+    /// Same as the plain read, but for the record saved under the given key. Pass null as db for
+    /// the default database.
+    /// </summary>
+    public static T ReadFromDatabase<T>(Database db, string key) where T : Profile,new()
+    {
+        ResultBuffer res = eXdata.GetXrecord(XName(typeof(T)), EntryName(typeof(T), key), db);
         if (res != null) 
         {
             TypedValue[] tps = res.AsArray();
@@ -92,7 +109,7 @@
         }
         else
         {
-            EDs.Princ("Null: " + XName(typeof(T)) + "/" + typeof(T).Name);
+            EDs.Princ("Null: " + XName(typeof(T)) + "/" + EntryName(typeof(T), key));
             if ((db ?? HostApplicationServices.WorkingDatabase) != null) eXdata.ListXrecord(db ?? HostApplicationServices.WorkingDatabase, XName(typeof(T)));
         }
         return new T();
@@ -107,6 +124,11 @@
     /// </summary>
     private static string XName(string ns) => "MIVELIA" + (ns != "" ? "." + ns.Rem(" ") : "");
     public static string XName(Type T) => "MIVELIA." + T.Namespace.Rem(" ");
+    /// <summary>
+    /// The plain type name for an empty key, otherwise the type name, a dot and the key. A type
+    /// name holds no dot, so a keyed entry never meets the plain entry of another type.
+    /// </summary>
+    public static string EntryName(Type T, string key) => T.Name + (string.IsNullOrEmpty(key) ? "" : "." + key);
     public override string ToString() => XmlIOs.ToXE(this).ToString();
 }
 public static class ProfileExtensions 
@@ -115,9 +137,14 @@
     /// The location comes from T's namespace but the entry name comes from the runtime type, so
     /// ReadFromDatabase finds the entry only when T equals that runtime type.
     /// </summary>
-    public static void SaveToDatabase<T>(this T prof) where T : Profile  
-    {
-        eXdata.SetXrecord(Profile.XName(typeof(T)), prof.GetType().Name,
+    public static void SaveToDatabase<T>(this T prof) where T : Profile => SaveToDatabase<T>(prof, "");
+    /// <summary>
+    /// Saves under the given key, next to the plain record and the records of other keys. The
+    /// location and the type part of the entry name are chosen as in the plain save.
+    /// </summary>
+    public static void SaveToDatabase<T>(this T prof, string key) where T : Profile
+    {
+        eXdata.SetXrecord(Profile.XName(typeof(T)), Profile.EntryName(prof.GetType(), key),
             new TypedValue(1000, prof.ToString()));
     }
     public static List<Profile> ReadProfiles(this List<ObjectId> ids,Transaction tr,OpenMode om =  OpenMode.ForRead) 
@@ -131,6 +158,41 @@
         }
         return res;
     }
+    /// <summary>
+    /// Reads the record saved under the given key from each block reference. A block without that
+    /// key gives a T with default state; ids that are not block references are skipped.
+    /// </summary>
+    public static List<T> ReadProfiles<T>(this List<ObjectId> ids, Transaction tr, string key, OpenMode om = OpenMode.ForRead) where T : Profile, new()
+    {
+        List<T> res = new();
+        foreach (var id in ids)
+        {
+            if (tr.GetObject(id, om) is BlockReference db)
+            {
+                // Starts from an empty T, so that values of the plain record cannot show through.
+                T t = new();
+                t.Read(db, key);
+                res.Add(t);
+            }
+        }
+        return res;
+    }
+    /// <summary>
+    /// Lists the keys under which the object holds records of T. The plain record has no key and
+    /// is not listed.
+    /// </summary>
+    public static List<string> ReadProfileKeys<T>(this DBObject cv, Transaction tr) where T : Profile
+    {
+        List<string> res = new();
+        if (cv.ExtensionDictionary.IsNull) return res;
+        var dic = (DBDictionary)tr.GetObject(cv.ExtensionDictionary, OpenMode.ForRead);
+        string prefix = typeof(T).Name + ".";
+        foreach (DBDictionaryEntry entry in dic)
+        {
+            if (entry.Key.StartsWith(prefix, StringComparison.Ordinal)) res.Add(entry.Key.Substring(prefix.Length));
+        }
+        return res;
+    }
     public static List<T> ReadProfiles<T>(this List<ObjectId> ids, Transaction tr, OpenMode om = OpenMode.ForRead) where T : Profile
     {
         List<T> res = new();
